The arena result screen keeps the win, lose or draw title up for a fixed two seconds, and the player cannot hurry it, which drags for anyone playing many matches in a row. Let a tap or click move past the title once it has been properly shown. Players who do nothing should see the same pacing, and a tap while the special result message applies must not shorten it.

After the title and the arcane rings start their scale tweens, RunUI yields a single WaitForSeconds(2f). That instruction cannot be interrupted: once it is handed to Unity, the coroutine does not look at anything until the time is up. The summary counts it as the largest part of the 3.5 seconds of scripted waits before the gauge step, so it is the pause where an impatient player gains most, and the others are short enough to leave alone.

To react to input, the coroutine has to wake every frame. I replace the wait with a loop that adds Time.deltaTime and yields null until it reaches the same 2 seconds. Both forms follow the scaled clock, so the untouched length stays the same to within about a frame. Keeping the loop inline avoids a nested coroutine for something used once. I prefer a tap to simply lowering the constant, because the hold matches the arcane and title tweens and a player who just watches should still see them finish. Input.GetMouseButtonDown(0) covers a click and, with Unity's default touch simulation, a finger as well.

Two cases need care. A tap left over from the end of the battle should not wipe the title away at once, so taps count only from 0.5 seconds on. The other is ResultMsgWindowFlag: when it is set, ShowSpecialResultInfo runs over the hold, and a tap then is probably aimed at that window. I read the flag once, before that coroutine starts, since it may change the flag itself, and keep the full hold in that case.

Leaving early also means the slow grow of the title is still running. The win title is probably the only one scaled again on its way out, so I stop its iTween work when the tap is accepted; otherwise two scale tweens could pull on the same object. On a loss or a draw that call should find nothing to stop. The rings can finish by themselves. The summary has to change too, because 3.5 seconds becomes the longest case: with the hold cut to 0.5 the waits come to about 2 seconds.

Take a win with no message window. A tap 0.8 seconds into the hold does nothing today and the sequence moves on at 2 seconds; with the loop it moves on at about 0.8, bringing the total to roughly 2.3 seconds. A tap at 0.3 is ignored in both versions. A test should pin down those two, plus no tap at all and a tap at 0.8 with ResultMsgWindowFlag set, both of which must hold for the full 2 seconds. It is also worth checking by hand that the accepted tap does not press a button on a reward dialog opening right after it. The handler creates this component through AddComponent, and since the timings are private constants and the signature of RunUI stays put, nothing changes for it.

@@ -12,10 +12,15 @@
 
 public class ArenaResultAnimationAgent : ResultAnimationAgent
 {
+	// Length of the title hold in seconds, and how much of it must pass before a tap can end it.
+	private const float TitleHoldTime = 2f;
+	private const float TitleHoldMinTime = 0.5f;
+
 	/// <summary>
-	/// Scripted waits add up to 0.1 + 0.2 + 2 + 0.2 + 1 = 3.5 seconds before the gauge step, plus
-	/// any frames spent on the reward dialog, plus 1.5 seconds more when class experience was
-	/// gained.
+	/// Scripted waits add up to at most 0.1 + 0.2 + 2 + 0.2 + 1 = 3.5 seconds before the gauge
+	/// step, plus any frames spent on the reward dialog, plus 1.5 seconds more when class
+	/// experience was gained. A tap can cut the 2 second title hold down to 0.5 seconds, which
+	/// brings the sum to about 2 seconds.
 	/// </summary>
 	public override IEnumerator RunUI(BattleResultUIController battleResultControl, INextSceneSelector nextSceneSelector, bool isWin, bool hasSkippedStorySpecialBattleResult = false)
     {
@@ -165,16 +170,29 @@
 
         HideEmotionMessage();
 
-        // ShowSpecialResultInfo runs as its own coroutine and is not awaited, so it overlaps the 2
-        // second hold below.
-        if (battleResultControl.ResultMsgWindowFlag)
+        // ShowSpecialResultInfo runs as its own coroutine and is not awaited, so it overlaps the
+        // title hold below. The flag is read once before it starts, because a tap made during the
+        // special result info must not cut the hold short.
+        bool canSkipTitleHold = !battleResultControl.ResultMsgWindowFlag;
+        if (!canSkipTitleHold)
         {
             StartCoroutine(battleResultControl.ShowSpecialResultInfo());
         }
 
-        // This 2 second hold matches the length of the arcane and title scale tweens started
-        // above.
-        yield return new WaitForSeconds(2f);
+        // Left alone, this hold matches the length of the arcane and title scale tweens started
+        // above. A tap ends it early, but only after the minimum time, so a tap left over from the
+        // battle does not wipe the title away.
+        for (float elapsed = 0f; elapsed < TitleHoldTime; elapsed += Time.deltaTime)
+        {
+            if (canSkipTitleHold && elapsed >= TitleHoldMinTime && Input.GetMouseButtonDown(0))
+            {
+                // The win title is scaled again on its way out, so its unfinished grow is stopped
+                // here.
+                iTween.Stop(battleResultControl.TitleWin.gameObject);
+                break;
+            }
+            yield return null;
+        }
 
         // A draw skips the reward dialog entirely; it only fades its title and starts back effect
         // 3 parented to AnchorBottom.
